Sending a SIP message to a destination given as text only works when the text is a literal IP address. A host name, such as one taken from a Route or Contact header, is silently not resolved. The message then goes out over whatever channel the message already holds, which can be a different peer, or the send fails with only a vague "No client channel" log. Host names should be resolved through DNS, and bracketed IPv6 literals should be accepted. A destination that cannot be resolved should be reported to the transaction as a transport error instead of being sent. The three send paths should also stop repeating the same channel-selection and error-reporting code.

`SipMessage` has three public send overloads: one takes an `IPAddress`, one takes a string address, and one takes a ready `IClientChannel`. The first two choose `m_ClientChannel` with the same rule. If a channel exists and its `ClientEndPoint` has the same address, the same port and the same transport (`ConnectionLess` against `chanset.Udp`), it is kept. Otherwise `CreateClientChannel` builds a new one. All three overloads then log a critical message when the channel or its endpoint is missing, call `Send()`, and turn any exception into `Transaction.TransportError()`.

The string overload is where the gap is. It reaches a channel only through `System.Net.IPAddress.TryParse(Address, out ipAddress)`. Its own comment says it plainly: when the text does not parse, the current channel, possibly null, is kept unchanged. A SIP destination is very often a name rather than a literal. Route sets, Contact URIs and outbound proxies all carry names. Those names never reach DNS here.

Two bad outcomes follow. If the message already carries a channel, for example one reused from an earlier exchange, the message is written to that old peer even though the caller asked for a different one. If it carries none, the method logs "No client channel while sending sipmessage", still calls `Send()`, and depends on that probably throwing so the catch can raise the transport error. Neither outcome tells the caller that the real problem is an unresolvable name.

The fix I want has four parts. The string overload resolves its argument: first a literal parse, then a bracketed IPv6 literal with its brackets removed, and finally `Dns.GetHostAddresses`. If nothing usable comes back, it logs a warning naming the destination, calls `Transaction.TransportError()` when there is a transaction, and returns without sending. Sending to a stale channel is the one result that is clearly wrong, so a failed lookup must not fall back to it. This is the one change callers will notice: an address that does not parse used to leave the channel alone and go ahead, and now it is either resolved or reported as a transport error.

For a resolved name there may be several addresses of both families. The channel-creation helper already has a note that the dual-stack socket does not guarantee the client endpoint shares the server's address family, and that the destination type has to match the channel. So I pick an address whose `AddressFamily` equals that of the current `ClientEndPoint` when there is one. With no channel I prefer `InterNetwork`. When no address of the preferred family exists, I take the resolver's first answer. That keeps a reused channel on its IP type whenever the name allows it.

Reading the preference from the current channel has a limit. An IPv4-mapped endpoint on a dual-stack socket reports `InterNetworkV6`. In that case the preference is IPv6, and a name with only IPv4 records falls back to its first answer. That is the same address a literal would have given, so nothing gets worse.

I considered putting the resolution into the `IPAddress` overload or into `CreateClientChannel`. The `IPAddress` overload already has an address, and `CreateClientChannel` works on an `EndPoint` and a server key, with no notion of text. The string overload is the only place where text becomes an address, so resolution belongs right before it builds the `IPEndPoint`.

Once resolution is done, the string overload's channel decision is the same as the `IPAddress` overload's. That makes this the right moment to give the rule one home. A private helper takes the destination `IPEndPoint` and the `ChannelSettings`. It returns the current channel only when `prevEndPoint` is non-null and matches on address, port and transport. In every other case it returns `CreateClientChannel(destination, chanset.Key, m_ClientChannel)`.

That is exactly the old branching, folded together. The old else branches, for a null channel and for a non-IP endpoint, both ended in the same `CreateClientChannel` call. The comment about not changing transport settings for a reply on a reused channel moves with the rule. A second private helper holds the critical log and the try/catch around `Send()`, so all three overloads report transport errors the same way. The `IClientChannel` overload keeps its unconditional replacement and just calls that helper.

I checked that the refactor does not move any exceptions. In the `IPAddress` overload the old code built `new IPEndPoint(Address, Port)` only when it had to create a channel. The new code always builds it before asking the helper. A null `Address` threw before on every path anyway, because `Equals(null)` is false and a new channel was then needed. A port out of range can only survive the old match path if it equals the existing endpoint's valid port. So the set of inputs that throw stays the same, and they still throw outside the try block. The string overload behaves the same way for literal addresses.

Now some edge cases. An empty string must not go to DNS, since `Dns.GetHostAddresses("")` returns the local host's own addresses, so an empty or null address resolves to nothing. "[]" is too short to be unwrapped, fails the literal parse and then fails the lookup. `SocketException` covers unknown hosts. `ArgumentException` covers names the resolver rejects, such as overlong ones. Both are logged as warnings and yield null.

The lookup is synchronous, so the sending thread waits for the resolver. For literal addresses nothing changes, because the literal parse runs first and no DNS call is made. The early return for a null `chanset` still comes before `Prepare`, so it is unaffected. The file header comment describes the send path, so it needs to mention name resolution and the new reporting of unresolvable destinations.

Two worked examples. Address "10.0.0.5", port 5060, a current UDP channel at 10.0.0.5:5060, and `chanset.Udp` true. Before, `TryParse` succeeds, everything matches and the channel is kept. After, `ResolveAddress` returns 10.0.0.5, the helper sees the same match and returns the same channel. In the second example the same channel exists but the address is a registrar's host name. Before, `TryParse` fails, the channel stays at 10.0.0.5 and the request is written there. After, the name is looked up. If 10.0.0.7 is the first of its IPv4 addresses, that address is chosen, the match fails on address, and a new channel to 10.0.0.7:5060 is created. If the lookup fails, a warning is logged, the transaction gets `TransportError()`, and nothing is sent.

Tests should pin down several things. A literal IPv4 address and a bracketed IPv6 literal must produce the same endpoint as before and no DNS lookup. A matching existing channel must be reused, and a mismatch in port or transport must create a new one. A name that resolves must pick the address of the current channel's family. An unresolvable name and an empty string must call `TransportError()` once and never reach `Send()`. The `IClientChannel` overload must still replace the channel unconditionally and report exceptions from `Send()` as transport errors.

@@ -4,8 +4,9 @@
  * settings and hands the message to that domain's application. For sending, Prepare turns
  * SipHeaders into header lines, where PrepareHeaders adds User-Agent, Content-Type and length from
  * the body position. One of the Send overloads then picks or builds m_ClientChannel before the
- * base Send runs. Transport exceptions thrown while sending are reported to the Transaction rather
- * than rethrown.
+ * base Send runs; a destination given as text may be an IP literal, a bracketed IPv6 literal or a
+ * host name resolved through DNS. Transport exceptions thrown while sending, and destinations that
+ * cannot be resolved, are reported to the Transaction rather than rethrown.
  */
 using System;
 using System.Text;
@@ -328,6 +329,30 @@
 			base.Send ();
 		}
 
+		/// <summary>
+		/// Sends an already prepared message over m_ClientChannel and reports any failure to the
+		/// Transaction instead of rethrowing it.
+		/// </summary>
+		private void SendPrepared()
+		{
+			// A missing channel is logged as critical, but the send is still attempted and any
+			// failure lands in the catch below.
+			if(m_ClientChannel==null || m_ClientChannel.ClientEndPoint==null)
+				Monitoring.Log("No client channel while sending sipmessage",MonitoringLevel.Critical);
+
+			try
+			{
+				Send();
+			}
+			catch
+			{
+				// Every send exception is turned into a transport error on the transaction, or
+				// ignored when there is none.
+				if (Transaction != null)
+					Transaction.TransportError();
+			}
+		}
+
 		public void RemoveHash()
 		{
 			// Any exception, including one from a missing channel or server, is swallowed here.
@@ -373,41 +398,11 @@
 			// depend on which channel is used.
 			this.Prepare();
 			
-			if(m_ClientChannel!=null)
-			{
-				IPEndPoint prevEndPoint = m_ClientChannel.ClientEndPoint as IPEndPoint;
-				if(prevEndPoint!=null)
-				{
-					//initiated on server side and channel was reused... AND this is not a new request
-					//in that case we are not allowed to change the transport settings for the reply
-					//because we need to send the reply back on the same port and IP type
-                    if (!prevEndPoint.Address.Equals(Address) || prevEndPoint.Port != Port || m_ClientChannel.ConnectionLess != chanset.Udp)
-						m_ClientChannel = CreateClientChannel(new IPEndPoint(Address, Port),chanset.Key, m_ClientChannel);
-				}
-				else
-					m_ClientChannel = CreateClientChannel(new IPEndPoint(Address, Port),chanset.Key, m_ClientChannel);
-			}
-			else
-				m_ClientChannel = CreateClientChannel(new IPEndPoint(Address, Port),chanset.Key, m_ClientChannel);
-
-            // A missing channel is logged as critical, but the send is still attempted and any
-            // failure lands in the catch below.
-            if (m_ClientChannel == null || m_ClientChannel.ClientEndPoint == null)
-            {
-                Monitoring.Log("No client channel while sending sipmessage", MonitoringLevel.Critical);
-            }
-
-            try
-            {
-                Send();
-            }
-            catch
-            {
-                // Every send exception is turned into a transport error on the transaction, or
-                // ignored when there is none.
-                if (Transaction != null)
-                    Transaction.TransportError();
-            }
+			// An existing channel is kept only when it already points at this endpoint with the
+			// same transport; otherwise a new one is built for the destination.
+			m_ClientChannel = SelectClientChannel(new IPEndPoint(Address, Port), chanset);
+
+			SendPrepared();
 		}		
 
 		public void Send(string Address, int Port, ChannelSettings chanset)
@@ -421,42 +416,21 @@
 			this.Prepare();
 			
 			System.Net.IPAddress ipAddress; 
-			if(m_ClientChannel!=null)
-			{
-				IPEndPoint prevEndPoint = m_ClientChannel.ClientEndPoint as IPEndPoint;
-				if(prevEndPoint!=null)
-				{
-                    // Only a literal IP address is used; when Address does not parse, the current
-                    // channel, possibly null, is kept unchanged.
-                    if (System.Net.IPAddress.TryParse(Address, out ipAddress))
-                    {
-                        //initiated on server side and channel was reused... AND this is not a new request
-                        //in that case we are not allowed to change the transport settings for the reply
-													
-                        if (!prevEndPoint.Address.Equals(ipAddress) || prevEndPoint.Port != Port || m_ClientChannel.ConnectionLess != chanset.Udp)
-                            m_ClientChannel = CreateClientChannel(new IPEndPoint(ipAddress, Port), chanset.Key, m_ClientChannel);
-                    }
-				}
-                else if (System.Net.IPAddress.TryParse(Address, out ipAddress))
-				    m_ClientChannel = CreateClientChannel(new IPEndPoint(ipAddress, Port),chanset.Key, m_ClientChannel);
-			}
-			else if(System.Net.IPAddress.TryParse(Address, out ipAddress))
-				m_ClientChannel = CreateClientChannel(new IPEndPoint(ipAddress, Port),chanset.Key, m_ClientChannel);
-
-            if (m_ClientChannel == null || m_ClientChannel.ClientEndPoint == null)
-            {
-                Monitoring.Log("No client channel while sending sipmessage", MonitoringLevel.Critical);
-            }
-
-			try
-			{
-				Send();
-			}
-			catch
-			{
+			// Literal addresses, bracketed IPv6 literals included, are used as they are; host
+			// names are resolved through DNS. A destination that cannot be resolved is reported
+			// to the transaction instead of being sent over whatever channel happens to be set.
+			ipAddress = ResolveAddress(Address);
+			if(ipAddress==null)
+			{
+				Monitoring.Log(string.Format("Could not resolve destination '{0}' while sending sipmessage",Address),MonitoringLevel.Warning);
 				if (Transaction != null)
 					Transaction.TransportError();
-			}
+				return;
+			}
+													
+			m_ClientChannel = SelectClientChannel(new IPEndPoint(ipAddress, Port), chanset);
+
+			SendPrepared();
 		}		
 
 		public void Send(IClientChannel channel)
@@ -465,19 +439,28 @@
 			// The given channel replaces the current one unconditionally, with no endpoint or
 			// transport comparison.
 			m_ClientChannel = channel;
-			if(m_ClientChannel==null || m_ClientChannel.ClientEndPoint==null)
-				Monitoring.Log("No client channel while sending sipmessage",MonitoringLevel.Critical);
-
-			try
-			{
-				Send();
-			}
-			catch
-			{
-				if (Transaction != null)
-					Transaction.TransportError();
-			}
+			SendPrepared();
 		}		
+
+		/// <summary>
+		/// Returns the channel to send to the given destination: the current channel when it
+		/// already points at that address and port with the transport of the settings, otherwise
+		/// a newly created one.
+		/// </summary>
+		private IClientChannel SelectClientChannel(IPEndPoint destination, ChannelSettings chanset)
+		{
+			if(m_ClientChannel!=null)
+			{
+				IPEndPoint prevEndPoint = m_ClientChannel.ClientEndPoint as IPEndPoint;
+				//initiated on server side and channel was reused... AND this is not a new request
+				//in that case we are not allowed to change the transport settings for the reply
+				//because we need to send the reply back on the same port and IP type
+				if(prevEndPoint!=null && prevEndPoint.Address.Equals(destination.Address) && prevEndPoint.Port==destination.Port && m_ClientChannel.ConnectionLess==chanset.Udp)
+					return m_ClientChannel;
+			}
+
+			return CreateClientChannel(destination, chanset.Key, m_ClientChannel);
+		}
 
 		public override void AddHeader(string headerName, string headerValue)
 		{
@@ -501,6 +484,82 @@
 		{
 			// Returns null when the AppDomain has no "SipSettings" entry of this type.
 			return System.AppDomain.CurrentDomain.GetData("SipSettings") as SipSettingsContainer;
+		}
+
+		/// <summary>
+		/// The address family a resolved destination should preferably have: that of the channel
+		/// in use, so a reused dual-stack channel keeps its IP type, or IPv4 without a channel.
+		/// </summary>
+		private AddressFamily PreferredAddressFamily()
+		{
+			if(m_ClientChannel!=null)
+			{
+				IPEndPoint current = m_ClientChannel.ClientEndPoint as IPEndPoint;
+				if(current!=null)
+					return current.AddressFamily;
+			}
+
+			return AddressFamily.InterNetwork;
+		}
+
+		/// <summary>
+		/// Picks the first address of the preferred family, or the resolver's first answer when
+		/// none has that family. Returns null for an empty answer.
+		/// </summary>
+		private static IPAddress ChooseAddress(IPAddress[] candidates, AddressFamily preferred)
+		{
+			if(candidates==null || candidates.Length==0)
+				return null;
+
+			for(int i=0; i<candidates.Length; i++)
+				if(candidates[i].AddressFamily==preferred)
+					return candidates[i];
+
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// Turns a textual destination into an address. IP literals are parsed as they are, a
+		/// bracketed IPv6 literal as written in SIP URIs is accepted without its brackets, and
+		/// anything else is looked up through DNS. Returns null when nothing usable is found.
+		/// </summary>
+		private IPAddress ResolveAddress(string address)
+		{
+			// An empty name is never looked up, because the resolver would answer it with the
+			// local host's own addresses.
+			if(address==null || address.Length==0)
+				return null;
+
+			string host = address;
+			if(host.Length>2 && host[0]=='[' && host[host.Length-1]==']')
+				host = host.Substring(1, host.Length-2);
+
+			IPAddress literal;
+			if(IPAddress.TryParse(host, out literal))
+				return literal;
+
+			IPAddress[] candidates;
+			try
+			{
+				// The lookup is synchronous, so the sending thread waits for the resolver.
+				candidates = Dns.GetHostAddresses(host);
+			}
+			catch(SocketException ex)
+			{
+				Monitoring.Log(string.Format("Lookup of host '{0}' failed: {1}",host,ex.Message),MonitoringLevel.Warning);
+				return null;
+			}
+			catch(ArgumentException ex)
+			{
+				Monitoring.Log(string.Format("Invalid host name '{0}': {1}",host,ex.Message),MonitoringLevel.Warning);
+				return null;
+			}
+
+			IPAddress chosen = ChooseAddress(candidates, PreferredAddressFamily());
+			if(chosen==null)
+				Monitoring.Log(string.Format("Host '{0}' resolved to no addresses",host),MonitoringLevel.Warning);
+
+			return chosen;
 		}
 
 		private IClientChannel CreateClientChannel(EndPoint clientEndPoint, string serverKey, IClientChannel baseChannel)
